When the column dialog is prepared, the settings that turn a field into a list entry are spelled out separately for the visible and the invisible group. State them once, so the two groups cannot drift apart. What the dialog offers must stay the same.

PrepareShow fills two lists of cVFFieldUI, and each Add builds its entry with the same four arguments: the field, cVFFieldUI.nContext.Edit, mUI and mVF. Only the target list differs. Nothing is wrong with the result today, but the rule for how a field is presented in this dialog exists twice. If someone changes the context for the visible group and misses the other line, a field would be built differently depending on the group it starts in. The dialog fills its two list boxes from these two groups, so such a mismatch would probably show there.

I want a small private method that takes one field and returns the finished entry, with both loops calling it. The alternative is a method that converts a whole list, but the visible loop does more than convert: it tests each field against xFieldsInvisible and removes it after a match. Converting whole lists would need an intermediate collection of matched fields, which adds more than it saves. Working per field leaves the filtering and the order of Add and Remove exactly where they are.

Take allowed fields A, B, C and visible fields C, X, A. Under the present lines C is added and removed from the remainder, X is skipped because it is not contained, and A is added; the visible list is C, A and the invisible one is B. With the shared method the same calls happen in the same sequence, so the lists are again C, A and B, each entry built with the Edit context. With no visible fields at all, the visible list stays empty and A, B, C all become invisible entries, as before.

The method reads mVF from the instance just as the two constructor calls do, so it depends on that member being set beforehand; I will say so in its comment. Being private, it asks nothing of callers. A test should pin down the membership and order of both lists for the mixed example, including the dropped X.

@@ -49,12 +49,12 @@
 			// Visible fields that the file does not allow are dropped.
 			foreach ( cVFField lField in xFieldsVisible.mFields )
 				if ( xFieldsInvisible.Contains( lField ) ) {
-					mInitiallyVisible.Add( new cVFFieldUI( lField, cVFFieldUI.nContext.Edit, mUI, mVF ) );
+					mInitiallyVisible.Add( NewFieldUI( lField ) );
 					xFieldsInvisible.Remove( lField );
 				}
 			mInitiallyInvisible = new List<cVFFieldUI>();
 			foreach ( cVFField lField in xFieldsInvisible.mFields )
-				mInitiallyInvisible.Add( new cVFFieldUI( lField, cVFFieldUI.nContext.Edit, mUI, mVF ) );
+				mInitiallyInvisible.Add( NewFieldUI( lField ) );
 		}  // PrepareShow
 
 
@@ -100,6 +100,14 @@
 		}  // OK2
 
 
+		// Builds the dialog entry for one field, in the same way for the visible and the
+		// invisible group. Reads mVF, so PrepareShow has to set that before calling this.
+		private cVFFieldUI NewFieldUI(cVFField vField)
+		{
+			return new cVFFieldUI( vField, cVFFieldUI.nContext.Edit, mUI, mVF );
+		}  // NewFieldUI
+
+
 		public class cShowArgs
 		{
 			internal cAct mAct { get; private set; }
